The PVC quote proxy keeps the previous detail when a new load brings nothing back. If load_从主键获取数据 is asked for an id with no record, it returns null but material, size, quantity, thickness, surface effect and picture id still show the detail loaded before. The same happens when the service call fails. Anyone reading those properties afterwards gets another quote's data. After a load that yields no detail, they should look as they do on a proxy that has never loaded anything. Return values, exceptions and successful loads must stay as they are.

load_从主键获取数据 does two jobs at once: it reports through its return value whether a detail exists, and it fills the proxy's own properties as a side effect. The two can disagree. The method calls GetModel first and, when m is null, returns null at once without touching a single property. The comment above that line says so openly: the properties keep their earlier values. The return value then says there is nothing for this id, while the object still presents a complete detail that belongs to a different id.

A fresh proxy hides this, because its properties start out as null and 0. It takes a second load on the same instance to see it, and that is a normal situation here. The PVC quote component holds one proxy in a field and reads 数量_不变, 图片id and the others from it in several separate statements, so the values outlive the null check. Whether each of those reads sits behind that check is something I would still have to confirm, but the proxy should not depend on it.

Take an instance where id 12 exists with material "PVC" and picture id 7, and id 13 does not exist. Today, loading 12 and then 13 returns null the second time, yet 材料名称_集合 is still "PVC" and 图片id is still 7. With the new lines the second load also returns null, but 材料名称_集合 is null and 图片id is 0, exactly what a new proxy shows.

The quantity shows why it matters beyond display. For "大于等于" and "介于" the component compares its jump conditions with 数量_不变 converted to an integer. Suppose the earlier detail had "500" and a condition says "大于等于" with "300". After a missed load the stale "500" still satisfies 300 <= 500. Once the property is null, Convert.ToInt32 gives 0 for a null string, so 300 <= 0 is false and no exception comes from the conversion. The empty state is therefore one that this comparison can handle.

The simplest repair would be to empty the properties inside the null branch. I prefer to do it before GetModel is called, because there is a second way to end up with old data: the service call can throw, for instance on a timeout or a SOAP fault. In that case the null test is never reached, and a caller that catches the exception and carries on would again read the earlier detail. Emptying first covers both outcomes with one call, and the exception itself still travels to the caller untouched.

The price is that a failed refresh of the same id also loses the values that were there. I accept that: after a failed call the proxy cannot vouch for them, and a caller that wants to keep them can copy them before loading again. GetModel is called synchronously here, so on a successful load the properties are empty only while that one call runs. On success the assignments that follow fill them as they do now.

For the empty state I choose null for the five texts and 0 for the picture id, not empty strings. That is what the properties hold before any load, so callers meet no new kind of value. One ambiguity remains and is not new: 0 also stands for a detail without a picture, since the copy uses ?? 0. The return value stays the only proper way to tell whether a detail was found. I put the resetting into a small private method, 清空明细字段, placed right after the load method, so that the list of properties to reset sits next to the code that fills them. It adds nothing to the public surface.

Several comments have to follow. The one in the null branch becomes false, and the summary above the method says only that null is returned when there is nothing. The summary on the properties and the header at the top describe the copying but not what the properties mean after a miss, so I state there that they are emptied before each load. The service operations and their attributes need no change, because nothing that goes over the wire is involved.

A test should use one proxy against a stub endpoint set through Url. It loads an existing id, then a missing one, and checks for null plus all six properties back at their initial values. A second case answers the second load with a fault and checks that the exception arrives and the properties are empty. A third loads two existing ids in turn and checks that the second detail is complete, so that the reset cannot wipe a good result.

@@ -1,9 +1,10 @@
 /*
  * SOAP client for PVC card quote details that also holds a flattened copy of one detail. GetModel
  * fetches a bj_PVC记录表1 by id. load_从主键获取数据 copies its material, size, quantity, thickness, surface
- * effect and picture id into the proxy's own properties. Add_报价明细 sends a detail for a quote
- * center id and returns the service's integer result. The Url is taken from
- * global_static_服务器ip.服务地址 when the proxy is built.
+ * effect and picture id into the proxy's own properties. Those properties are emptied before each
+ * load, so after a missing record or a failed call they never show the detail of an earlier id.
+ * Add_报价明细 sends a detail for a quote center id and returns the service's integer result. The
+ * Url is taken from global_static_服务器ip.服务地址 when the proxy is built.
  */
 namespace mivetro.bj_PVC记录表 {
     using System.Web.Services;
@@ -19,7 +20,9 @@
     public partial class bj_PVC记录表 : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
         /// <summary>
-        /// These properties are filled only by load_从主键获取数据.
+        /// These properties are filled only by load_从主键获取数据, which empties them before it asks
+        /// the service. They hold the detail of the last id asked for, or the values of a new proxy
+        /// (texts null, picture id 0) when that load brought no detail.
         /// </summary>
         public string 材料名称_集合 { get; set; }
         public string 尺寸名称_不变 { get; set; }
@@ -53,12 +56,15 @@
         }
 
         /// <summary>
-        /// 按 id 读明细进本对象的字段；没有时返回 null
+        /// 按 id 读明细进本对象的字段；读之前先清空字段。
+        /// 没有时返回 null，字段保持为空，不会留下上一条明细的内容
         /// </summary>
         public bj_PVC记录表 load_从主键获取数据(int id) {
+            // The earlier detail is dropped before the call, so neither a missing record nor an
+            // exception from the service can leave its values behind.
+            清空明细字段();
             bj_PVC记录表1 m = GetModel(id);
-            // When no detail exists, null is returned and the properties keep their earlier
-            // values.
+            // When no detail exists, null is returned and the properties stay empty.
             if (m == null) return null;
             材料名称_集合 = m.hx_产品材料名称;
             尺寸名称_不变 = m.hx_产品规格名称;
@@ -71,5 +77,18 @@
             // Returning this lets callers chain on the same proxy.
             return this;
         }
+
+        /// <summary>
+        /// 把明细字段恢复为新建对象时的值（文字为 null，图片id 为 0）
+        /// </summary>
+        private void 清空明细字段() {
+            // Every property that load_从主键获取数据 fills must be reset here as well.
+            材料名称_集合 = null;
+            尺寸名称_不变 = null;
+            数量_不变 = null;
+            厚度_不变 = null;
+            表面效果1_不变 = null;
+            图片id = 0;
+        }
     }
 }
